The pattern tests for download, upload and delete only cover runs that descend into subdirectories. Nothing checks a run with that switched off, so a client that always walked the whole tree would still pass. On a delete, that fault would remove remote files the caller meant to keep. Please cover the non-recursive case for pattern downloads (to a local folder and in memory), uploads and deletes. Each case needs a matching file one level down, to show that it is left alone. The existing recursive checks must stay as they are.

The pattern tests pin one half of a two-way choice. The in-memory download passes true as its last argument and expects both /tree/a.csv and /tree/sub/c.csv. The upload expects two files, one of them under up/sub on the server. The delete expects /del/a.tmp, /del/sub and /del/sub/b.tmp in its result. All three describe a client that goes below the named directory, and none describes a client told to stay in it.

That gap matters because the switch could be ignored without any of these assertions noticing. If the client walked the tree whatever value it got, the download would still return its two names and the delete its three, and everything would pass. For a download the cost is some unwanted files. For a delete it is remote data lost from a directory the caller deliberately excluded, so that case is the one I most want pinned.

I give each operation its own test and leave the recursive ones alone. Folding a second call into them looks shorter, but the delete changes the very folder it is checked against, so a second run there would need fresh seeding anyway. Separate tests also fail under a name that says which direction broke. A single parameterised test over both values would need expected lists for each case and would hide the simple statement that one file is taken and one is not.

The data has to make the switch the only possible reason for the result. In each test the nested file matches the pattern just as the top one does: flat-get/a.csv and flat-get/sub/c.csv both fit *.csv. With false passed to the in-memory download, the expected list is the single name /flat-get/a.csv. A client that ignored the argument would return /flat-get/sub/c.csv as well, and the comparison would fail. The same kind of call with true on /tree is already expected to give two names, so the two tests together show that the argument decides the outcome.

For the download to disk I do not want to assume more than the task needs. The point is that exactly one file arrives and that it is a.csv with the content 1, so I collect every file below the local folder and compare the names. Each test has its own temporary local folder, as the header comment says, so nothing else can turn up in that search. This also catches a nested file that lands in an unexpected place, which a check on one fixed path would miss.

The upload follows the same idea with local files flat-put/a.csv and flat-put/sub/c.csv. The target directory is made on the server first, then one file is expected back, a.csv must hold 1 under the server root, and sub/c.csv must not exist there. I check the nested file and not the sub directory itself, because whether an empty directory may appear is a different question from whether its files are sent.

For the delete I pass false for both trailing arguments. The second one is probably the switch for removing emptied directories, given that the recursive test expects /del/sub among the deleted names, and leaving it on would mix two behaviours into one check. The result should then be just /flat-del/a.tmp. I also look at the server root directly: a.tmp has to be gone and sub/b.tmp has to be there still. Checking only the returned names would not be enough, since a client could remove a file and fail to report it.

The server root is probably shared between the tests, so I use new folder names, flat-get, flat-put and flat-del, to keep these files out of the listings that the tree, up and del tests compare. The header comment speaks of pattern transfers over subdirectories only, which would become too narrow, so its wording has to cover both cases. I still have to confirm against the client that the first of the two trailing flags is the one for subdirectories in the folder forms of download and upload; the recursive expectations suggest so.

@@ -1,6 +1,6 @@
 /*
  * Drives the FTP client against the server fixture, checking uploads, downloads, listings, pattern
- * transfers over subdirectories, deletes and reply codes by comparing the client's results with
+ * transfers with or without subdirectories, deletes and reply codes by comparing client results with
  * files under the server root. Each test gets a new client and its own temporary local folder, and
  * Dispose closes the client and deletes that folder. The last test parses a fixed listing text
  * without any server.
@@ -125,6 +125,24 @@
 		}
 
 		[Fact]
+		public void GetWithoutSubdirectoriesTakesOnlyTheNamedDirectory()
+		{
+			_server.Seed("flat-get/a.csv", "1");
+			_server.Seed("flat-get/sub/c.csv", "3");
+
+			// Both files match the pattern, so only the switch can keep sub/c.csv out.
+			FtpFile[] files = _client.Get("/flat-get", "*.csv", _local, false, false);
+			Assert.Single(files);
+			string[] copies = Directory.GetFiles(_local, "*", SearchOption.AllDirectories);
+			Assert.Equal(new[] { "a.csv" }, copies.Select(p => Path.GetFileName(p)));
+			Assert.Equal("1", File.ReadAllText(copies[0]));
+
+			// The form that keeps the files in memory has to honour the same switch.
+			FtpFile[] memory = _client.Get("/flat-get", "*.csv", false);
+			Assert.Equal(new[] { "/flat-get/a.csv" }, memory.Select(f => f.RemoteFileName));
+		}
+
+		[Fact]
 		public void PutWithAPatternSendsTheMatchingFilesOfAllSubdirectories()
 		{
 			string root = Path.GetDirectoryName(Local("up/a.csv", "1"));
@@ -143,6 +161,21 @@
 		}
 
 		[Fact]
+		public void PutWithoutSubdirectoriesSendsOnlyTheNamedDirectory()
+		{
+			string root = Path.GetDirectoryName(Local("flat-put/a.csv", "1"));
+			Local("flat-put/sub/c.csv", "3");
+			_client.Invoke(FtpCommand.Mkd, "/flat-put");
+
+			FtpFile[] files = _client.Put(root, "*.csv", "/flat-put", false, false);
+
+			Assert.Single(files);
+			Assert.Equal("1", File.ReadAllText(Path.Combine(_server.Root, "flat-put", "a.csv")));
+			// sub/c.csv matches the pattern too, so it is missing only because sub is not entered.
+			Assert.False(File.Exists(Path.Combine(_server.Root, "flat-put", "sub", "c.csv")));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheMatchingFilesAndTheEmptiedSubdirectories()
 		{
 			_server.Seed("del/a.tmp", "");
@@ -156,6 +189,20 @@
 			// name, and only keep.txt survives in the server folder.
 			Assert.Equal(new[] { "/del/a.tmp", "/del/sub", "/del/sub/b.tmp" }, deleted.Select(f => f.RemoteFileName).OrderBy(n => n));
 			Assert.Equal(new[] { Path.Combine(root, "keep.txt") }, Directory.GetFileSystemEntries(root));
+		}
+
+		[Fact]
+		public void DeleteWithoutSubdirectoriesLeavesTheirFilesInPlace()
+		{
+			_server.Seed("flat-del/a.tmp", "");
+			_server.Seed("flat-del/sub/b.tmp", "");
+			string root = Path.Combine(_server.Root, "flat-del");
+
+			FtpFile[] deleted = _client.Delete("/flat-del", "*.tmp", false, false);
+
+			Assert.Equal(new[] { "/flat-del/a.tmp" }, deleted.Select(f => f.RemoteFileName));
+			Assert.False(File.Exists(Path.Combine(root, "a.tmp")));
+			Assert.True(File.Exists(Path.Combine(root, "sub", "b.tmp")));
 		}
 
 		[Fact]
